Once ads are enabled, this behaviour keeps trying to show a video every 200 seconds for as long as it exists. There is no way to limit how many videos one session gets. In a long play session the player keeps getting interrupted with no end point, and the only control available is the all-or-nothing Reklam preference.

Designers need a per-session ceiling on the number of videos shown, settable in the inspector. Once the ceiling is reached, no more videos should be shown or fetched. By default the behaviour must stay exactly as it is today: no limit.

Today, when PlayerPrefs Reklam is not 1, Start launches two coroutines. reklamlar waits `sure`, which is 15 seconds. It then shows a video if one is available. If not, it fetches one and hands over to reklamlar2, which tries once more after `sure2`, 2 seconds. Alongside that, reklamlar2dk waits `sure2dk`, 200 seconds, then shows or fetches and starts reklamlar2dk2. reklamlar2dk2 does the same after `sure2dk2` and starts reklamlar2dk again. Both branches of both methods restart the other one, so this pair never stops on its own. Nothing counts how many videos have been shown.

That is the gap. The number of interruptions a player sees grows with session length and has no upper bound. Nothing in the class can be tuned short of turning ads off entirely. The fix belongs here and not in callers, because this class owns the decision to call Heyzap.HZVideoAd.Show.

I want a public int field on the behaviour, `maksimumReklam`, so it shows up in the inspector and can also be set from code or a test. I also want a private counter, `gosterilenReklam`, of the videos this behaviour has actually shown. A value of 0 or less means unlimited. The field defaults to 0, so every existing scene, and anything that builds the component with `new GameObject("ads", typeof(heyzap_reklam))`, gets today's behaviour unchanged. I keep the Turkish naming the file already uses, so the new names sit naturally next to `sure` and `reklamlar`.

Two small helpers keep the four coroutines from each repeating the logic. `reklamHakkiVar` returns true when the limit is off or the counter is still below it. `reklamGoster` calls Heyzap.HZVideoAd.Show and increments the counter. The counter must only move where Show is actually called. A fetch, or an attempt with no video ready, must not use up the allowance. Putting the increment inside the helper, and sending every show through it, guarantees that.

Each coroutine checks `reklamHakkiVar` right after its wait and, if the allowance is used up, does `yield break` before touching Heyzap at all. That covers both branches. No Show happens, and no Fetch either, since fetching a video that can never be shown wastes a network request. It also ends the endless pair. reklamlar2dk and reklamlar2dk2 only keep each other alive by starting one another after the check, so exiting early means the next link is never scheduled.

I considered stopping the chain at the moment the last allowed video is shown, by skipping the StartCoroutine call in that branch. That would need the check duplicated in both branches of both chain methods. Checking once at the top after the wait is simpler and reads the same in all four coroutines. The cost is one more 200 second wait that then quits without doing anything, which is harmless.

I also considered StopAllCoroutines when the cap is hit. That would stop any other coroutine someone later adds to this behaviour, and the coroutines already have a natural exit point, so the early return is the narrower tool.

An example with the limit at 2 and a video always ready shows the difference. Today the player sees videos at about 15, 200, 400 and 600 seconds of scaled time, and so on without end. With the limit, the video at 15 seconds brings the counter to 1 and the one at 200 seconds brings it to 2. At 400 seconds reklamlar2dk2 finds the allowance used up and returns, and nothing else is ever scheduled.

A second example uses the limit at 1 with no video ready at 15 seconds. reklamlar fetches and starts reklamlar2. If a video is ready at 17 seconds, it is shown and the counter reaches 1. At 200 seconds reklamlar2dk exits without showing or fetching. With the limit at 0, every check passes and the timeline is identical to today's.

One edge case is a limit changed at runtime. Because each check reads the field at the moment it runs, raising the limit while a chain is still alive takes effect at the next step. Lowering it below the current count stops further videos at the next step. Raising it after the chain has already ended does not restart anything, which seems fine for a per-session cap. Negative values behave like 0, which is the forgiving reading of a mistyped inspector value. The Reklam preference check in Start stays exactly as it is. The cap only applies on top of it, when ads are enabled at all.

Two comments need updating to stay true. The class header says a show attempt repeats for as long as the behaviour runs, and the summary on reklamlar2dk says the loop continues whether or not an ad was ready. Both should now say that this holds until the per-session cap, if any, is reached. A test should pin down three things: with the default of 0, the chains keep running as before. A positive limit stops further Show calls once the count reaches it. Fetch calls never advance the count. That probably needs the Heyzap calls faked, or time scaled up, in the existing ads test setup.

@@ -2,7 +2,9 @@
  * Runs timed video ads during play through Heyzap when PlayerPrefs Reklam is not 1. Start fetches
  * a video and starts two chains. reklamlar tries once after 15 s, then once more after 2 s through
  * reklamlar2. reklamlar2dk and reklamlar2dk2 call each other after 200 s waits, each showing a
- * ready ad or fetching one, so a show attempt repeats for as long as the behaviour runs.
+ * ready ad or fetching one, so a show attempt repeats for as long as the behaviour runs, unless
+ * maksimumReklam is above 0: once that many videos have been shown, every chain stops without
+ * showing or fetching again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
     WaitForSeconds sure2 = new WaitForSeconds(2f);
     WaitForSeconds sure2dk = new WaitForSeconds(200f);
     WaitForSeconds sure2dk2 = new WaitForSeconds(200f);
+    /// <summary>
+    /// Upper limit on the number of videos this behaviour shows in one session. 0 or less means
+    /// no limit, which keeps the repeating chain running as before.
+    /// </summary>
+    public int maksimumReklam = 0;
+    int gosterilenReklam = 0;
+
+    bool reklamHakkiVar()
+    {
+        return maksimumReklam <= 0 || gosterilenReklam < maksimumReklam;
+    }
+
+    void reklamGoster()
+    {
+        Heyzap.HZVideoAd.Show();
+        gosterilenReklam++;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -34,9 +53,13 @@
     IEnumerator reklamlar()
     {
         yield return sure;
+        if (!reklamHakkiVar())
+        {
+            yield break;
+        }
         if (Heyzap.HZVideoAd.IsAvailable())
         {
-            Heyzap.HZVideoAd.Show();
+            reklamGoster();
         }
         else
         {
@@ -47,9 +70,13 @@
     IEnumerator reklamlar2()
     {
         yield return sure2;
+        if (!reklamHakkiVar())
+        {
+            yield break;
+        }
         if (Heyzap.HZVideoAd.IsAvailable())
         {
-            Heyzap.HZVideoAd.Show();
+            reklamGoster();
         }
         else
         {
@@ -60,14 +87,19 @@
     }
     /// <summary>
     /// Both branches start reklamlar2dk2, so the loop continues whether or not an ad was ready;
-    /// attempts land at about 200, 400 and 600 s of scaled time.
+    /// attempts land at about 200, 400 and 600 s of scaled time. Once maksimumReklam videos have
+    /// been shown, the step returns before showing or fetching and the loop ends.
     /// </summary>
     IEnumerator reklamlar2dk()
     {
         yield return sure2dk;
+        if (!reklamHakkiVar())
+        {
+            yield break;
+        }
         if (Heyzap.HZVideoAd.IsAvailable())
         {
-            Heyzap.HZVideoAd.Show();
+            reklamGoster();
             StartCoroutine(reklamlar2dk2());
         }
         else
@@ -83,9 +115,13 @@
     IEnumerator reklamlar2dk2()
     {
         yield return sure2dk2;
+        if (!reklamHakkiVar())
+        {
+            yield break;
+        }
         if (Heyzap.HZVideoAd.IsAvailable())
         {
-            Heyzap.HZVideoAd.Show();
+            reklamGoster();
             StartCoroutine(reklamlar2dk());
         }
         else
